The code that keeps a stop edge's StopperInfos list in step with the service is written out several times over. The same list construction and the same five event subscriptions appear in three places, and each of the five change handlers carries its own copy of the transaction handling. If one copy falls behind, stop edges built on that path silently stop sending some edits. Each of these rules should be stated once and used everywhere. Service calls, their arguments and order, transaction boundaries, handler results and the unwired list of resource objects must all stay as they are.

A StopEdge holds its stoppers in a ListProxy, and local edits to that list only reach the service because five handlers are subscribed to it: adding, removing, clearing, swapping and moving. The subscription is not something the list does for itself. Whoever constructs the list has to construct it with the right association id and then attach all five.

Today that happens in three places. The constructor that takes a create notification does it, the constructor that takes only a parent, an association id and a session does it, and LoadData does it on first load for anything that is not a resource object. The six statements are identical in all three apart from indentation. Nothing ties them together except that somebody keeps them equal by hand.

The present copies agree, so there is no wrong result to fix. What worries me is how a mistake here would show itself. If one copy lost its ListMoving subscription, moves on stop edges built through that path would change the local list and never call StopperInfosMove. There would be no exception at that point, only a client and a service that disagree about order. It would also depend on how the object came into being, which makes it hard to track down.

The handlers have the same weakness in another form. Each opens a TransactionScope on SessionInstance, makes one call on the channel, commits, and returns a local that is set to -1 and never changed. The one line that differs between removing and moving sits inside a frame that is the same every time. A reader has to compare five bodies to be sure that none of them commits early or returns something else.

I want two private methods. CreateStopperInfosList builds the list with AssociationId.StopEdge_m_spStopperInfos, attaches the five handlers and returns it. SendStopperInfosChange takes the server call as an Action, runs it inside the transaction, commits and returns -1. The two constructors and LoadData then ask for a list, and each handler states only the call it makes.

The resource case in LoadData must not be swept up in this. A resource object gets a list built through the shorter constructor call, without an association id and without subscriptions, so edits to it are not sent. I keep that decision in LoadData, as a choice between the bare list and CreateStopperInfosList. I could move the check into the creating method, but the two constructors do not test IsResourceObject today. Adding the test there could change what they build if one of them ever ran for a resource object, and this work should not alter that.

There is a small ordering difference inside the creating method. At present the field is assigned first and the handlers are attached through the field; afterwards they are attached to a local and the field receives the finished list. Subscribing does not raise any of these events, so no handler runs in between. The field also never holds a partly wired list, which is slightly better than before.

For the shared sending method I considered passing the channel into the delegate, which would read a little shorter. That would fetch the channel before the body runs, though, and the adding handler calls ValidateObjectSessionInstances before it touches GetChannel. With a rejected item the present code never asks for a channel, and I want to keep it so. A plain Action that calls GetChannel itself leaves validation first, the channel second and the argument evaluation after that.

The removing handler needs the same attention. It reads the position with StopperInfos.IndexOf inside the transaction, at the moment the call is made. Because the whole expression sits in the lambda, IndexOf is still evaluated after the scope opens and after the channel is fetched. If I computed the index outside and captured it, the value would probably be the same, but there is no reason to move it.

Take a swap with Value1 equal to 0 and Value2 equal to 2. Under the present lines the handler opens a scope, calls StopperInfosSwap with OID, ParentId, ServerObjectId, 0 and 2, commits and returns -1. Under the new lines the handler hands that same call to SendStopperInfosChange, which opens the scope, runs it, commits and returns -1. If the call throws instead, Commit is skipped in both versions, the using block disposes the scope, and the exception reaches whoever raised the event with its type unchanged.

It is tempting to put a retry loop around the call now that there is a single place for it. I leave it out on purpose. Repeating a swap that did reach the service, but whose reply was lost, would undo it, and repeating a removal by index would take out the wrong stopper. Retrying these calls safely needs support on the service side and is a separate decision. A shared method at least gives that decision one place to land later.

I also keep the five handlers as named methods and do not subscribe lambdas directly in CreateStopperInfosList. Named methods give readable stack traces. They also matter if the list's subscriptions are ever serialized together with the proxy, which I think is probably the case but would still have to check: a delegate to a method on the stop edge can be written out, while one to a closure class cannot. The lambdas I do introduce live only for the length of one handler call and are never stored.

Callers should notice nothing. SPIPlacingArea keeps a single stop edge and calls LoadData on it, and PlacingArea keeps a list of them; both go on using signatures that do not change. The new methods are private, and Action comes from the System namespace. The comment in the notification constructor mentions that the events are wired there, so it has to be shortened, because the wiring now belongs to the creating method and is explained beside it.

A test should build a stop edge along each of the three paths with a fake channel and run all five kinds of edit on StopperInfos, expecting exactly one matching service call with the same arguments every time. For a resource object the same edits should produce no call at all. Two failure cases are worth pinning as well: an item from another session, which must be rejected before a channel is requested, and a service call that throws, which must leave the transaction uncommitted and let the exception through. Together these would catch a missing subscription or a misplaced commit, the two mistakes this structure is meant to prevent.

@@ -331,14 +331,8 @@
 				ProcessUpdateNotification(notificationCreate.NotificationUpdate);
 			}
 
-			// The list is created here because LoadData does not run on this path; its change
-			// events are wired so later local edits are sent to the service.
-			_fieldStopperInfos = new ListProxy<StopperInfo>(SessionInstance, this, AssociationId.StopEdge_m_spStopperInfos, false);
-			_fieldStopperInfos.ListAdding += OnStopperInfosAdding;
-			_fieldStopperInfos.ListRemoving += OnStopperInfosRemoving;
-			_fieldStopperInfos.ListClearing += OnStopperInfosClearing;
-			_fieldStopperInfos.ListSwapping += OnStopperInfosSwapping;
-			_fieldStopperInfos.ListMoving += OnStopperInfosMoving;
+			// The list is created here because LoadData does not run on this path.
+			_fieldStopperInfos = CreateStopperInfosList();
 				
 			IsLoaded = true;
 			// Add to server object cache
@@ -356,17 +350,28 @@
 			SetParent(parent, false);
 			UpdateObjectType(ObjectType.StopEdge);
 
-			_fieldStopperInfos = new ListProxy<StopperInfo>(SessionInstance, this, AssociationId.StopEdge_m_spStopperInfos, false);
-			_fieldStopperInfos.ListAdding += OnStopperInfosAdding;
-			_fieldStopperInfos.ListRemoving += OnStopperInfosRemoving;
-			_fieldStopperInfos.ListClearing += OnStopperInfosClearing;
-			_fieldStopperInfos.ListSwapping += OnStopperInfosSwapping;
-			_fieldStopperInfos.ListMoving += OnStopperInfosMoving;
+			_fieldStopperInfos = CreateStopperInfosList();
 
 			_aid = aid;
 			IsLoaded = true;
 			// Add to server object cache
 			AddToServerObjectSubObjectCache(parent);
+		}
+
+		/// <summary>
+		/// Builds an empty StopperInfos list tied to its association, with every change event
+		/// wired so that later local edits are sent to the service. All paths that need a wired
+		/// list go through here, so a new kind of list change has to be subscribed only once.
+		/// </summary>
+		private ListProxy<StopperInfo> CreateStopperInfosList()
+		{
+			ListProxy<StopperInfo> stopperInfos = new ListProxy<StopperInfo>(SessionInstance, this, AssociationId.StopEdge_m_spStopperInfos, false);
+			stopperInfos.ListAdding += OnStopperInfosAdding;
+			stopperInfos.ListRemoving += OnStopperInfosRemoving;
+			stopperInfos.ListClearing += OnStopperInfosClearing;
+			stopperInfos.ListSwapping += OnStopperInfosSwapping;
+			stopperInfos.ListMoving += OnStopperInfosMoving;
+			return stopperInfos;
 		}
 
 		/// <summary>
@@ -434,23 +439,11 @@
 				if(_fieldStopperInfos == null)
 				{
 
-					// Do initialization for none resource objects
-					if(IsResourceObject)
-					{
-						// Resource objects get a list with no association id and no change
-						// handlers, so edits to it are not sent to the service.
-						_fieldStopperInfos = new ListProxy<StopperInfo>(SessionInstance, this, false);
-					}
-					else
-					{
-						// Setup properties and associate them to this object
-						_fieldStopperInfos = new ListProxy<StopperInfo>(SessionInstance, this, AssociationId.StopEdge_m_spStopperInfos, false);
-						_fieldStopperInfos.ListAdding += OnStopperInfosAdding;
-						_fieldStopperInfos.ListRemoving += OnStopperInfosRemoving;
-						_fieldStopperInfos.ListClearing += OnStopperInfosClearing;
-						_fieldStopperInfos.ListSwapping += OnStopperInfosSwapping;
-						_fieldStopperInfos.ListMoving += OnStopperInfosMoving;
-					}
+					// Resource objects get a list with no association id and no change
+					// handlers, so edits to it are not sent to the service.
+					_fieldStopperInfos = IsResourceObject
+						? new ListProxy<StopperInfo>(SessionInstance, this, false)
+						: CreateStopperInfosList();
 
 					// Load data for existing list
 					if(data.StopperInfos != null)
@@ -573,44 +566,23 @@
         /// </summary>
         private int OnStopperInfosAdding(object sender, ListChangeArgs args)
         {
-			int nResult = -1;
-		
-			using (TransactionScope transaction = new TransactionScope(SessionInstance))
+			return SendStopperInfosChange(() =>
 			{
 				// Checks the item's session against this object's session before the server is
 				// told to add it by OID.
 				ValidateObjectSessionInstances(args.Item);
 				GetChannel().StopperInfosAdd(OID, ParentId, ServerObjectId, ((StopperInfo)args.Item).OID);
-
-				transaction.Commit();
-			}
-			
-			return nResult;
+			});
         }
         private int OnStopperInfosRemoving(object sender, ListChangeArgs args)
         {
-            int nResult = -1;
-
-			using (TransactionScope transaction = new TransactionScope(SessionInstance))
-			{
-				// The server is given the item's position, read from the list with IndexOf in this
-				// handler.
-				GetChannel().StopperInfosRemove(OID, ParentId, ServerObjectId, StopperInfos.IndexOf((StopperInfo)args.Item));
-				transaction.Commit();
-			}
-			return nResult;
+			// The server is given the item's position, read from the list with IndexOf in this
+			// handler.
+			return SendStopperInfosChange(() => GetChannel().StopperInfosRemove(OID, ParentId, ServerObjectId, StopperInfos.IndexOf((StopperInfo)args.Item)));
         }
         private int OnStopperInfosClearing(object sender, ListChangeArgs args)
         {
-            int nResult = -1;
-
-			using (TransactionScope transaction = new TransactionScope(SessionInstance))
-			{
-				GetChannel().StopperInfosClear(OID, ParentId, ServerObjectId);
-				transaction.Commit();
-			}
-
-			return nResult;
+			return SendStopperInfosChange(() => GetChannel().StopperInfosClear(OID, ParentId, ServerObjectId));
 		}
         /// <summary>
         /// Value1 and Value2 from the change arguments are passed to the service unchanged as the
@@ -618,25 +590,27 @@
         /// </summary>
         private int OnStopperInfosSwapping(object sender, ListChangeArgs args)
         {
-			int nResult = -1;
-
-			using (TransactionScope transaction = new TransactionScope(SessionInstance))
-			{
-				GetChannel().StopperInfosSwap(OID, ParentId, ServerObjectId, args.Value1, args.Value2);
-				transaction.Commit();
-			}
-			return nResult;
+			return SendStopperInfosChange(() => GetChannel().StopperInfosSwap(OID, ParentId, ServerObjectId, args.Value1, args.Value2));
 		}
         private int OnStopperInfosMoving(object sender, ListChangeArgs args)
         {
-			int nResult = -1;
-
+			return SendStopperInfosChange(() => GetChannel().StopperInfosMove(OID, ParentId, ServerObjectId, args.Value1, args.Value2));
+		}
+
+		/// <summary>
+		/// Runs one list change on the service inside its own session transaction and returns the
+		/// -1 that every list-change handler reports. If the call throws, the commit is skipped
+		/// and the exception goes on to the list. The call is made once and is not retried,
+		/// because repeating a swap or an index-based removal could apply it twice.
+		/// </summary>
+		private int SendStopperInfosChange(Action serverCall)
+		{
 			using (TransactionScope transaction = new TransactionScope(SessionInstance))
 			{
-				GetChannel().StopperInfosMove(OID, ParentId, ServerObjectId, args.Value1, args.Value2);
+				serverCall();
 				transaction.Commit();
 			}
-			return nResult;
+			return -1;
 		}
 
 		#endregion
